In the account dialog, the local company and a remote company for parallel entries can both be selected, and the user only learns on accepting that this is not allowed. Choosing one should immediately deselect the other, without altering an account that opens with both.

The accept step tests `chk_empresa_local.Checked && drop_empresa_remota.SelectedIndex > 0`, shows a message saying both cannot be chosen at once, and returns. The rule is clear, but it is applied late: the user has to read the message, work out which of the two to undo, and accept again. The latest choice already says which one is wanted, so the form can act on it at that moment.

I let each control react to its own change. When the local box becomes checked and the remote index is above 0, the index goes back to 0, which the accept condition already treats as no remote company. When a remote index above 0 is picked, the local box is unchecked. Disabling the opposite control would also enforce the rule, but then switching sides takes two steps, and it would interfere with whatever enabled state the form gives those controls elsewhere. The two reactions cannot chase each other: unchecking the box fails the first condition, and index 0 fails the second. Testing the index before resetting it also keeps an empty list from being asked to select a row.

Take the local box checked and then remote index 2 picked. Today both stay set, and accepting ends in the message. With the change the box is unchecked at once, the condition is false, and this check lets the form through. In the other order, remote index 3 followed by checking the box leaves index 0 and the box checked.

The reactions have to start only after stored values are in the controls, otherwise opening an account with both set would silently drop one. Such an account still opens as stored, so the accept check and its message must stay. The dialog is created with process type 1 for new accounts and 3 for existing ones, and both should behave alike. A test should pin down both orders of selection, and that an account loaded with both set is unchanged on opening and still refused on accept.

@@ -314,6 +314,8 @@
             // allowed only with one of them, and one of them requires at least one type.
             if (Convert.ToBoolean(funciones_publicas.lee_configuracion_sistema("permite_asientos_paralelos_localmente")) || Convert.ToBoolean(funciones_publicas.lee_configuracion_sistema("permite_asientos_paralelos_entre_empresas")))
             {
+                // Picking one clears the other (see evento_shown), so this only catches an account
+                // that was loaded with both set.
                 if (chk_empresa_local.Checked && drop_empresa_remota.SelectedIndex > 0)
                 {
                     funciones_publicas.mensaje_informacion("No se puede seleccionar una empresa local y una empresa remota al mismo tiempo para realizar un asiento paralelo", "");
@@ -501,6 +503,23 @@
                 }
             }
 
+            // Local and remote company exclude each other: the latest choice wins. Attached only
+            // after the stored values are loaded, so opening an account never changes them.
+            chk_empresa_local.ToggleStateChanged += (origen, args) =>
+            {
+                if (chk_empresa_local.Checked && drop_empresa_remota.SelectedIndex > 0)
+                {
+                    drop_empresa_remota.SelectedIndex = 0;
+                }
+            };
+            drop_empresa_remota.SelectedIndexChanged += (origen, args) =>
+            {
+                if (drop_empresa_remota.SelectedIndex > 0)
+                {
+                    chk_empresa_local.Checked = false;
+                }
+            };
+
             // The height follows the layout: with both parallel settings off the button ends up at
             // top 185, giving a height of 250, and with both on it ends up at 310, giving 375.
             this.Size = new Size(600, var_arriba + 65);
